Looping effects can't be stopped cleanly. After StopLoop, the pass already playing runs to its end, so a long loop clip can keep sounding over whatever the game plays next, such as the "end" sound that follows a "loop" sound. The repeats are timed by frame-based waits, so there can be small audible gaps or drift between passes. Muting also does not reach running loops the way it should.

Loops should be seamless and stop at once when asked. Game code should be able to stop every running loop in one call and ask whether a key is still looping.

PlayLoop today starts a coroutine per key and stores it in `_dicLoop`. The coroutine calls `audioSource.PlayOneShot(clip)` and then waits `clip.length` seconds through `YieldInstructionCache.WaitForSeconds`, forever. StopLoop stops that coroutine and removes the key. Its own comment admits the limit: it ends the repetition only, and the pass already started plays to its end. That is a real problem for clips like "pt_sfx_ingame_block_2x2_loop". The table also registers "pt_sfx_ingame_block_2x2_start" and "pt_sfx_ingame_block_2x2_end" next to it, which suggests a start, loop, end sequence. The end sound would overlap whatever is left of the loop pass.

Take an example. If the loop clip is 2.5 seconds long and StopLoop is called 1.0 second into a pass, the current code keeps that pass sounding for another 1.5 seconds. PlayOneShot voices on a shared source cannot be stopped one by one. The only way to silence them is to stop the whole `audioSource`, and that would also kill unrelated one-shots started by Play. So within the current design there is no fix for this, and the looping needs its own sources.

The second weakness is timing. A coroutine waiting on WaitForSeconds resumes on the first frame after the time has passed. At about 60 frames per second that is up to roughly 16 ms late every pass. That shows up as a small gap before each repeat, and the error does not cancel out. A source with `loop = true` repeats the clip at the sample level, so the seams disappear.

So I am giving each running loop its own AudioSource component on this GameObject, set to loop, with the clip assigned and `Play()` called. `_dicLoop` becomes a map from key to that AudioSource instead of to a Coroutine. It is private, so no other file depends on its type. StopLoop then calls `Stop()` on the key's source, which cuts the sound at once, and removes the entry. In the example above, StopLoop at 1.0 seconds means silence at 1.0 seconds, not at 2.5.

Adding a component on every PlayLoop and destroying it on every StopLoop would churn components in games that toggle loops often. Instead, stopped sources go into a small idle list and are handed out again by the next PlayLoop. The number of loop sources then never exceeds the largest number of loops that ran at the same time. That cannot be more than the number of keys, because a key still has at most one entry. Releasing a source stops it and clears its clip, so an idle source never holds on to a clip.

A new loop source should sound like the main one. SetAudioSource is called with `false, 1f`, which probably sets loop off and volume 1 on `audioSource`. Other code may change the volume or routing later, so each time a loop source is handed out I copy `volume`, `pitch`, `spatialBlend` and `outputAudioMixerGroup` from `audioSource`. I set `playOnAwake` false and `loop` true once, when the component is created. Copying on every use, not only on creation, means a reused source follows changes made between loops. Reading `outputAudioMixerGroup` and assigning it without naming its type needs no new using.

Muting has to reach these sources. The `mute` setter keeps calling `base.mute` and setting the static `_sfxMute`, as before, and now also sets `mute` on every source in `_dicLoop`. PlayLoop sets the new source's `mute` from `_sfxMute` before playing. A loop started while muted then becomes audible when the flag is cleared, the same way later passes on a muted `audioSource` would become audible today. There is one small difference. Today a loop plays on `audioSource`, so it is silenced only if this instance's source is muted. Now it follows the shared flag. When one instance mutes, a loop on this instance is silenced from its next PlayLoop on. That fits the intent of a shared effects mute better. The `_dicLoop` null check in the setter covers a set before the awake hook has built the dictionary, which could in theory happen.

I keep the rule that a second PlayLoop for a key already looping is ignored. It is written as an early return now, so the source is only taken when it will really be used. Otherwise a source would be pulled from the pool and then dropped. StopLoop keeps ignoring unknown keys, and it uses TryGetValue to avoid looking the key up twice.

Two small public additions make the feature usable from game code. StopAllLoops releases every running loop source and clears the dictionary. It iterates `_dicLoop.Values`, and ReleaseLoopSource changes only the idle list, so the iteration is safe, and the dictionary is cleared after the loop. This is what a scene change or a level fail needs, and it needs no list of keys. IsLooping reports whether a key currently has an entry. With the coroutine design that was awkward to answer in a meaningful way. With sources it directly answers whether a loop was started and has not been stopped.

PlayLoopCoroutine goes away entirely, because nothing starts it any more. PlaySoundCoroutine stays, because Play still uses it to clear `_nowAudioClip` on the next frame. Play itself does not change: one-shots still go through `audioSource.PlayOneShot`, still return early when `_sfxMute` is set, and still drop a repeat of the same clip within one frame. The resource table and SetResourceList stay as they are. This matters because SetResourceList is also read by name through reflection elsewhere to build the clip list, so its name and contents must not move.

I deliberately avoid Unity message methods such as OnDisable or OnDestroy for cleanup. SoundPlayerBase probably declares its own Awake that calls `DalteBexAwake`, and it may declare other message methods too. A same-named private method here could shadow it. StopAllLoops gives callers an explicit way to clean up instead. Loop sources live on the same GameObject, so they go away with it anyway.

One thing still to check is whether SoundPlayerBase finds its source with GetComponent<AudioSource>() after awake. With more than one AudioSource on the object, such a lookup could pick a loop source. The loop sources are created only in PlayLoop, long after SetAudioSource has run, so a reference captured at awake is unaffected. Most likely the base keeps the reference it created.

The comments need updating to stay true. The header sentence about repeating by coroutine now says loops run on their own looping sources and StopLoop cuts them at once. The `_sfxMute` comment now says the instance's loop sources are muted along with its `audioSource`. The `_dicLoop` comment describes a source per key. StopLoop's summary no longer promises that the current pass plays to its end.

A test should pin down several things. PlayLoop followed by StopLoop leaves the key's source not playing right away. A second PlayLoop for the same key does not create a second source. A stopped source is reused by the next PlayLoop for any key. Setting mute true mutes running loops, and setting it false unmutes them. StopAllLoops leaves IsLooping false for every key that was running. A PlayLoop with an unknown key neither throws nor takes a source.

@@ -3,8 +3,9 @@
  * through one non-looping AudioSource created on awake. A key becomes an array index through the
  * table registered in SetResourceList, so each index must match its clip's position in that array.
  * Play uses PlayOneShot so effects overlap, and drops a repeat of the same clip within one frame;
- * PlayLoop repeats a clip by coroutine until StopLoop. Muting is kept in a static flag shared by
- * every SFXPlayer instance.
+ * PlayLoop gives each looping key its own looping AudioSource, so repeats are seamless and StopLoop
+ * cuts the sound at once; stopped loop sources are kept for reuse. Muting is kept in a static flag
+ * shared by every SFXPlayer instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,14 +20,20 @@
     {
         /// <summary>
         /// Static, so a mute set through one instance makes Play return early on all of them, while
-        /// only that instance's AudioSource is muted as well.
+        /// only that instance's AudioSource and its running loop sources are muted as well. Loops
+        /// started later by PlayLoop take the flag too.
         /// </summary>
         private static bool _sfxMute = false;
         /// <summary>
-        /// Running loop coroutine per key; a key has one entry at most, so it loops at most once at
+        /// Looping source per running key; a key has one entry at most, so it loops at most once at
         /// a time.
         /// </summary>
-        private Dictionary<string, Coroutine> _dicLoop;
+        private Dictionary<string, AudioSource> _dicLoop;
+        /// <summary>
+        /// Loop sources whose loop has been stopped, kept for the next PlayLoop instead of adding
+        /// another AudioSource component.
+        /// </summary>
+        private List<AudioSource> _listIdleLoopSource;
 
         public override bool mute
         {
@@ -39,6 +46,15 @@
             {
                 base.mute = value;
                 _sfxMute = value;
+
+                // Loop sources belong to this instance, like audioSource.
+                if (null != _dicLoop)
+                {
+                    foreach (AudioSource source in _dicLoop.Values)
+                    {
+                        source.mute = value;
+                    }
+                }
             }
         }
 
@@ -52,7 +68,8 @@
             SetAudioSource(false, 1f);
 
             _strSoundPath = SoundManager.SFX_PATH;
-            _dicLoop = new Dictionary<string, Coroutine>();
+            _dicLoop = new Dictionary<string, AudioSource>();
+            _listIdleLoopSource = new List<AudioSource>();
 
             SetResourceList();
         }
@@ -103,36 +120,92 @@
             }
 
             // A second PlayLoop for a key already looping is ignored, so one StopLoop ends it.
-            if (!_dicLoop.ContainsKey(strKey_))
-            {
-                _dicLoop.Add(strKey_, StartCoroutine(PlayLoopCoroutine(clip)));
-            }
-        }
-
-        /// <summary>
-        /// Ends the repetition only; the pass of the clip already started plays to its end. Unknown
-        /// keys are ignored.
+            if (_dicLoop.ContainsKey(strKey_))
+            {
+                return;
+            }
+
+            // The source repeats the clip itself, so passes join without a gap.
+            AudioSource source = GetLoopSource();
+            source.clip = clip;
+            source.mute = _sfxMute;
+            source.Play();
+
+            _dicLoop.Add(strKey_, source);
+        }
+
+        /// <summary>
+        /// Stops the loop at once, cutting the pass that is playing. Unknown keys are ignored.
         /// </summary>
         public void StopLoop(string strKey_)
         {
-
-            if (_dicLoop.ContainsKey(strKey_))
-            {
-                StopCoroutine(_dicLoop[strKey_]);
+            AudioSource source;
+
+            if (_dicLoop.TryGetValue(strKey_, out source))
+            {
                 _dicLoop.Remove(strKey_);
-            }
-        }
-
-        IEnumerator PlayLoopCoroutine(AudioClip clip)
-        {
-            // The wait equals the clip length, so each one-shot starts as the previous one ends.
-            float nSeconds = clip.length;
-
-            while (true)
-            {
-                audioSource.PlayOneShot(clip);
-                yield return YieldInstructionCache.WaitForSeconds(nSeconds);
-            }
+                ReleaseLoopSource(source);
+            }
+        }
+
+        /// <summary>
+        /// Stops every running loop at once, e.g. when leaving a scene.
+        /// </summary>
+        public void StopAllLoops()
+        {
+            foreach (AudioSource source in _dicLoop.Values)
+            {
+                ReleaseLoopSource(source);
+            }
+
+            _dicLoop.Clear();
+        }
+
+        /// <summary>
+        /// Whether a loop started by PlayLoop for this key is still running.
+        /// </summary>
+        public bool IsLooping(string strKey_)
+        {
+            return _dicLoop.ContainsKey(strKey_);
+        }
+
+        /// <summary>
+        /// Takes an idle loop source or adds a new one on this GameObject, set up like audioSource.
+        /// </summary>
+        private AudioSource GetLoopSource()
+        {
+            AudioSource source;
+            int nLast = _listIdleLoopSource.Count - 1;
+
+            if (0 <= nLast)
+            {
+                source = _listIdleLoopSource[nLast];
+                _listIdleLoopSource.RemoveAt(nLast);
+            }
+            else
+            {
+                source = gameObject.AddComponent<AudioSource>();
+                source.playOnAwake = false;
+                source.loop = true;
+            }
+
+            // Copied on every use so a reused source follows what audioSource has now.
+            source.volume = audioSource.volume;
+            source.pitch = audioSource.pitch;
+            source.spatialBlend = audioSource.spatialBlend;
+            source.outputAudioMixerGroup = audioSource.outputAudioMixerGroup;
+
+            return source;
+        }
+
+        /// <summary>
+        /// Stops a loop source and keeps it for the next PlayLoop.
+        /// </summary>
+        private void ReleaseLoopSource(AudioSource source)
+        {
+            source.Stop();
+            source.clip = null;
+            _listIdleLoopSource.Add(source);
         }
 
         IEnumerator PlaySoundCoroutine()
